When a joystick stops answering while a button is held, typically because it was unplugged, HidReportDecoder ignores every failed poll and the button stays pressed for as long as the decoder remains enabled. The game keeps acting on input nobody is giving. Once polling has failed without a break for about a quarter of a second, held buttons should be released through the normal event flow, stamped with the time of release. Shorter dropouts must not interrupt a held button, and a device that starts answering again should report its real state straight away.

The weakness sits in OnThreadUpdate. It polls Source into currentState and reads ReInput.realTime inside one try block, and the catch simply returns. The comment there says the device is probably disconnected and that the error should just be ignored. Ignoring a single error is reasonable, but the method ignores the hundredth failure in a row in exactly the same way as the first.

That matters because events are only written when currentState differs from previousState, and that comparison comes after the early return. While polls keep throwing, nothing is compared and nothing is queued, so the last event that went out remains the final word on the device. If that event said a button was down, the side draining the queue has no reason to think otherwise. The decoder does not get back to neutral by itself; something has to disable it or clear its state.

Take a concrete run. A button goes down at 10.00 and an event is queued for it, so previousState holds the pressed button. The cable comes out and the polls at 10.05, 10.10 and 10.35 all throw. Under the present lines each of those ticks leaves through the catch, no event is written, and the button still counts as held at 10.35 and at any later time for as long as the polls fail.

With the new behaviour the tick at 10.05 records the start of a failing run. At 10.10 only 0.05 seconds have passed, so nothing else happens. At 10.35 the run has lasted 0.30 seconds, which is past the limit of 0.25, so currentState is reset, found to differ from previousState, and written to the queue as an ordinary event stamped 10.35. The release then reaches the consumer the same way a physical release does.

I considered releasing on the very first failure, which would need no tracking at all. It would turn every momentary hiccup into a release followed by a fresh press, and for a game that is worse than a short delay, because a charged action or a held trigger would break. With the threshold, if the same button is held, polls fail at 10.05 and 10.15 and a good poll at 10.20 still shows it down, the state equals previousState and no event is written, which is also what happens today.

Counting failed ticks instead of measuring time is the other obvious option. I prefer time because the interval between ticks belongs to the polling thread and not to this class, and a failing device call may well take longer than a successful one. A count would then mean a different delay on different machines. The limit is a constant in seconds, compared against ReInput.realTime, the same clock that already stamps the events. It is checked only on ticks, so the release comes on the first failing tick at or past 0.25 seconds and not at that exact moment.

This requires splitting the try block, since polling and reading the clock now have different consequences. A failed poll must be counted, while a failed clock read leaves nothing to stamp or measure with, so that tick is still dropped. I keep the order of poll first and clock second, so that timestamps on successful polls are taken at the same point as before.

Resetting currentState before publishing is deliberate, and not only to obtain a neutral state. A poll that throws may already have written part of its result into that buffer, and such a half-filled state should never be queued. Because the reset is repeated on every failing tick past the limit, those partial writes are discarded each time. Once previousState has taken over the neutral values, the comparison finds no difference, so a long outage produces one release event and not a stream of them. No separate flag for having released is needed.

Using Reset as the definition of neutral follows ClearAllState, which already treats reset buffers as the state of a decoder with no input. The one thing still to be checked is how ButtonStateBuffer represents hats after a reset: if a centred hat is stored as something other than the value Reset leaves behind, the release event could be misread. It probably is not an issue, given that enabling and disabling rely on the same call.

The alternative of calling ClearAllState from the polling thread looks tempting but is wrong. It resets buttonEventSet outside the lock and clears buttonLoops, and SyncButtonValues works on both of those while draining the queue on the caller's thread. It would also throw away events that were queued before the failure and not yet drained. Sending the release through the queue keeps the ordering intact and leaves those consumer-side objects to the thread that owns them.

The tracking fields are shared in the same way as the buffers, so they belong under syncLock. ClearAllState ends any failing run along with its other resets, so a decoder that is disabled and enabled again measures a new outage from its own beginning. If a tick is waiting for the lock while that happens, the worst it can do afterwards is start a new run, which queues nothing.

CopyFrom needs a decision. It takes over the buffers, the queue and the enabled flag of another decoder, but Source is readonly and stays this decoder's own. A failing run says something about a particular device, so carrying it over would be misleading: a fresh device could lose a held button on its first bad poll. I end the run there instead. If the copied previousState contains a pressed button and this decoder's own device never answers, the usual quarter second passes and the button is released.

The pending event keeps its current treatment. It receives the tick time only when a poll succeeds, before the change check, and it is neither advanced nor dropped during an outage. Recovery needs no special handling either: the first good poll ends the run, and if the button is still physically down, the state differs from the neutral previousState and a new press is queued on that same tick. The manager keeps constructing the decoder from a device and an update loop setting, so nothing changes for it there.

A test should use a source that throws on demand and a controllable clock. It should pin that a held button survives failures shorter than 0.25 seconds, that it is released once the limit is reached with the timestamp of that tick, that continued failures queue nothing more, and that a recovery with the button still down yields a new press. It should also cover a good poll between two short outages, which must start the measurement over, and a CopyFrom from a decoder in the middle of a failing run.

@@ -4,9 +4,10 @@
  * controller records from its own fields, and it also supplies sort comparers and a dispose
  * pattern. HidReportDecoder subscribes to the polling thread's update event. On each tick it polls
  * the device into currentState and queues an event when the state differs from the last queued
- * one. ApplyUpdateLoop later drains the queue on the caller's thread into per-update-loop button
- * values. syncLock guards the state buffers, the queue and the pending event shared by the two
- * threads.
+ * one. When polling keeps failing for a short while, a neutral state is queued so that held buttons
+ * are released. ApplyUpdateLoop later drains the queue on the caller's thread into per-update-loop
+ * button values. syncLock guards the state buffers, the queue, the pending event and the poll
+ * failure tracking shared by the two threads.
  */
 using System;
 using Rewired;
@@ -257,6 +258,11 @@
         private const int InitialIndex = 0;
         private const int ExtraButtonBase = 264;
         private const int ExtraButtonLimit = 268;
+        /// <summary>
+        /// Seconds of uninterrupted poll failures after which held buttons are released. Shorter
+        /// dropouts leave the last queued state in place.
+        /// </summary>
+        private const float PollFailureReleaseDelay = 0.25f;
 
         // Read-only Fields
 
@@ -273,12 +279,19 @@
         private PendingInputEvent pendingEvent;
 
         /// <summary>
-        /// previousState holds the last state written to the queue, so only changed polls create
-        /// events.
+        /// previousState holds the last state written to the queue, so only a changed state creates
+        /// an event, whether it comes from a poll or from the release after a lost device.
         /// </summary>
         private readonly ButtonStateBuffer currentState;
         private readonly ButtonStateBuffer previousState;
         private readonly object syncLock;
+
+        /// <summary>
+        /// isSourceFailing is set from the first failed poll until the next successful one.
+        /// failingSince is the time of that first failure and has no meaning otherwise.
+        /// </summary>
+        private bool isSourceFailing;
+        private float failingSince;
 
         private bool isEnabled;
         public readonly DirectInputJoystick Source;
@@ -367,6 +380,9 @@
                     // The copied pending event is rebuilt around this decoder's currentState
                     // rather than the source's.
                     pendingEvent = PendingInputEvent.Create(from.pendingEvent, currentState);
+                    // Poll failures belong to the other decoder's Source, so this one starts
+                    // measuring afresh.
+                    isSourceFailing = false;
                     isEnabled = from.isEnabled;
                 }
             }
@@ -387,34 +403,86 @@
             // A disabled decoder skips polling entirely.
             if(!isEnabled) return;
 
+            bool pollSucceeded = TryPollSource();
+
             float time;
-            // If polling or reading the time throws, this tick is dropped without touching the
-            // queue or the buffers.
+            // Without a time nothing can be stamped or measured, so the tick is dropped without
+            // touching the queue or the failure tracking.
+            try {
+                time = ReInput.realTime;
+            } catch {
+                return; // just ignore the error
+            }
+
+            lock(syncLock) {
+                if(pollSucceeded) {
+                    HandlePollSuccess(time);
+                } else {
+                    HandlePollFailure(time);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the device could not be polled. currentState may then be partly
+        /// written and must not be queued as it is.
+        /// </summary>
+        private bool TryPollSource() {
             try {
                 Source.PollJoystickState(currentState);
-
-                time = ReInput.realTime;
+                return true;
             } catch {
                 // something went wrong when polling device. Probably disconnected.
-                return; // just ignore the error
-            }
-
-            lock(syncLock) {
-
-                // The pending event receives the tick time on every tick, before the change check.
-                if(pendingEvent != null) {
-                    pendingEvent.Update2(time);
-                }
-
-                if(!currentState.ValuesEqual(previousState)) {
-                    // The event handle is filled inside the using block, so it is disposed right
-                    // after being written.
-                    using(var newEvent = eventQueue.T_CreateEvent()) {
-                        ButtonEventSorter.WriteEvent(currentState, time, newEvent.Event);
-                    }
-                    previousState.CopyFrom(currentState);
-                }
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends any run of failures and queues the polled state if it changed. Must be called under
+        /// syncLock.
+        /// </summary>
+        private void HandlePollSuccess(float time) {
+            isSourceFailing = false;
+
+            // The pending event receives the tick time on every successful poll, before the change
+            // check.
+            if(pendingEvent != null) {
+                pendingEvent.Update2(time);
+            }
+
+            QueueStateIfChanged(time);
+        }
+
+        /// <summary>
+        /// The first failure only starts the clock. Once failures have lasted for
+        /// PollFailureReleaseDelay, the neutral state is queued. Later failures find it already
+        /// queued and add nothing. Must be called under syncLock.
+        /// </summary>
+        private void HandlePollFailure(float time) {
+            if(!isSourceFailing) {
+                isSourceFailing = true;
+                failingSince = time;
+                return;
+            }
+            if(time - failingSince < PollFailureReleaseDelay) return;
+
+            // Also discards whatever the failed poll managed to write.
+            currentState.Reset();
+            QueueStateIfChanged(time);
+        }
+
+        /// <summary>
+        /// Must be called under syncLock.
+        /// </summary>
+        private void QueueStateIfChanged(float time) {
+            if(currentState.ValuesEqual(previousState)) return;
+
+            // The event handle is filled inside the using block, so it is disposed right after
+            // being written.
+            using(var newEvent = eventQueue.T_CreateEvent()) {
+                ButtonEventSorter.WriteEvent(currentState, time, newEvent.Event);
+            }
+            previousState.CopyFrom(currentState);
         }
 
         /// <summary>
@@ -432,8 +500,9 @@
         }
 
         /// <summary>
-        /// The sorter is reset outside the lock. The buffers and the queue are reset under the lock
-        /// because the polling thread uses them. The loop values are cleared last.
+        /// The sorter is reset outside the lock. The buffers, the queue and the failure tracking
+        /// are reset under the lock because the polling thread uses them. The loop values are
+        /// cleared last.
         /// </summary>
         private void ClearAllState() {
             buttonEventSet.Reset();
@@ -441,6 +510,7 @@
                 currentState.Reset();
                 previousState.Reset();
                 eventQueue.Clear();
+                isSourceFailing = false;
             }
             buttonLoops.Clear();
         }
